The caption test on cwTextBox never looks at the password character, and no case empties a masked box with its clear button and then leaves it. A masked caption, or an entry typed in clear text after such an emptying, could slip through. We want tests covering that whole round: the readable caption returns when the box is left empty, and the next entry is masked.

The caption test puts an empty value in an unfocused box and checks four things inline: Text is "Nom", the font is italic, the colour is LightGray, and TextValue is empty. That describes the caption state well, with one omission: it says nothing about PasswordChar. For a plain box this hardly matters. For a masked one it does, because Text reads "Nom" whether or not the control paints it as stars, so a caption hidden behind the mask satisfies all four checks.

The clear button is where this becomes interesting. Emptying a box that way probably sets the value and takes the focus in one go, so the control passes from a masked entry to an empty focused box without the usual order of steps. Leaving it must then bring the caption back with the mask lifted, and typing again must put the mask back. The test that comes right after the new one concerns the error picture on that same button, so this is the natural neighbourhood for the case.

I gather the caption checks into one helper, AssertCaptionShown, and add the comparison of PasswordChar with (char)0 there. The caption test calls it in place of its own four lines and loses none of them. Copying the four checks into the new test would also work, but the two descriptions of the same state could then drift apart, and the mask check would be easy to forget in one of them. I keep the helper to the caption "Nom", since that is what the caption test already expects; a parameter would serve no caller yet.

Take a masked box holding "0000" that is emptied by its button and then left. If the control kept '*' at that point, Text would still be "Nom" and TextValue still empty, so the present four checks would accept it. The helper compares '*' with (char)0 and fails. In the other direction, if "1234" typed afterwards were left with (char)0, the final check for '*' fails, while Text and TextValue alone would both read "1234" and reveal nothing. The caption test runs on a box given no mask, so the extra comparison should simply hold there.

The new case has to pin the mask at each stage: present on "0000", present in the empty focused box after the click, absent while the caption shows, and present again on "1234" once the focus has gone. I also check that the font is no longer italic at the end, so the caption style cannot linger on a real entry. It goes through the existing Click, Focus and Type helpers, which leaves the timing of events as the other tests have it. Nothing in the control itself needs to change for this; should the new case fail, it points to a real fault in how the mask follows the focus.

@@ -63,16 +63,23 @@
 			Application.DoEvents();
 		}
 
+		// Légende affichée : lisible (jamais masquée), dans son style, et absente de la valeur
+		private static void AssertCaptionShown(cwTextBox box)
+		{
+			Assert.Equal("Nom", box.Text);
+			Assert.True(box.Font.Italic);
+			Assert.Equal(Color.LightGray, box.ForeColor);
+			Assert.Equal((char)0, box.PasswordChar);
+			Assert.Equal("", box.TextValue);
+		}
+
 		[Fact]
 		public void Caption_ShownWhileEmptyAndUnfocused_EntryKeptOtherwise()
 		{
 			OnForm((box, other) =>
 			{
 				box.TextValue = "";
-				Assert.Equal("Nom", box.Text);
-				Assert.True(box.Font.Italic);
-				Assert.Equal(Color.LightGray, box.ForeColor);
-				Assert.Equal("", box.TextValue);
+				AssertCaptionShown(box);
 
 				Focus(box);
 				Assert.Equal("", box.Text);
@@ -128,6 +135,33 @@
 		}
 
 		[Fact]
+		public void Clear_OnAPasswordBox_CaptionReadableOnceLeft_AndNextEntryMasked()
+		{
+			OnForm((box, other) =>
+			{
+				box.ShowClear = true;
+				box.TextValue = "0000";
+				Assert.Equal('*', box.PasswordChar);
+
+				Click(RightPicture(box));
+				Assert.Equal("", box.Text);
+				Assert.Equal('*', box.PasswordChar);
+
+				// Case vidée puis quittée sans saisie : la légende revient, en clair
+				Focus(other);
+				AssertCaptionShown(box);
+
+				Focus(box);
+				Type(box, "1234");
+				Focus(other);
+				Assert.Equal("1234", box.Text);
+				Assert.Equal("1234", box.TextValue);
+				Assert.Equal('*', box.PasswordChar);
+				Assert.False(box.Font.Italic);
+			}, '*');
+		}
+
+		[Fact]
 		public void Error_ShownOnTheClearButton_AndEndingItKeepsTheButton()
 		{
 			OnForm((box, other) =>
